A building's update pays its owner money and resources and spends its inputs, but it keeps no record of what happened. Once the turn is over, nothing on the building says how much it earned, made or used last time, or whether it was worked at all. The AI, tests and any display have to rebuild that from stockpile differences or call the game's pricing again. The building should remember its most recent update: whether it ran, the money it paid, and per resource what it made and spent. An idle update should read as zero. What the owner receives must stay exactly as it is now.

Right now doUpdate returns at once when isWorked() is false, that is when the building is switched off or its tile is frozen. Otherwise it looks up the owner through the tile and works out the connection count. It pays entertainment money through mGame.scaleOutput(mGame.entertainmentProfit(...)). Then, for every resource, it adds the scaled output in thousandths to the owner's stockpile and calls pOwner.spend with getBuildingResourceUsed. All of those values are computed inline and passed straight on, and none of them is kept. The only state the building holds besides its identity is mbOff.

That is the gap. Anyone who wants to know what a building produced on its last turn has to compare the owner's stockpile before and after, as the update tests probably do through playerServer(getOwner()). Or they have to repeat the scaleOutput and entertainmentProfit calls. Both are fragile. A stockpile difference mixes every building the player owns. Recomputing can disagree with what actually happened if the tile's timers or connections changed after the update ran. The building is the only place that knows the numbers it really paid out.

My plan is to keep a small record on the building. An int miLastMoney holds the entertainment money. Two int arrays, maiLastMade and maiLastUsed, are indexed by resource and sized from Globals.Infos.resourcesNum() in the constructor. A bool mbLastWorked says whether the update actually ran. The constructor casts resourcesNum() to int. That works whether it returns an int or a ResourceType, and the existing loop compares eResource against it, so one of those two is the case.

doUpdate first clears the record through a small protected virtual helper, clearLastUpdate. That way an idle update leaves zeros rather than stale figures from an earlier turn. Then it checks isWorked() as before. Once past that check it sets mbLastWorked. It then stores each computed value in the record before passing the same value to changeMoney, changeResourceStockpile or spend. The order of calls stays what it is today: the output is computed and credited first, and the usage is looked up and spent after it. If getBuildingResourceUsed ever depends on the stockpile, it still sees it after the credit, exactly as now. The owner gets the same amounts, in the same order, from the same calls.

I considered computing the figures on demand with a getter that calls scaleOutput and getBuildingResourceUsed. That would answer "what would it make now", not "what did it make". It would also be wrong for a building frozen since its last update. A counter of worked turns would be simpler, but it tells the AI nothing about amounts. Storing the actual values handed over is the only version that matches reality by construction.

The getters are getLastMoney(), getLastMade(eResource), getLastUsed(eResource) and wasLastWorked(). I keep the units exactly as doUpdate uses them. Made is in thousandths, because the base amount is multiplied by 1000 before scaling. Used is whatever spend takes. I deliberately do not offer a net figure, since subtracting the two would mix those units. The comment above the getters spells out the units so nobody has to guess, and the comment on doUpdate now also says that the update records what it did.

Edge cases. A building that is worked but has no entertainment leaves miLastMoney at 0, while wasLastWorked() is true, and that is how a caller tells "ran and earned nothing" apart from "did not run". When a takeover moves the tile to a new owner, the record stays with the building. The next update overwrites it, and the figures for the owner who was paid are accurate until then. A fresh building that has never updated reads false and zeros, because the arrays start zeroed and the bool starts false. After scrap the building leaves the dictionary, so the record simply goes with it. The resource index is cast with (int)eResource. Out-of-range resources throw, just as they would from any array lookup elsewhere.

An example. Take a building where getBuildingResourceUsed returns 2 for some resource. Today, after a worked update, the owner has spent 2, and the building itself has nothing to say about it. With the record, getLastUsed for that resource returns 2 and wasLastWorked() returns true. Now freeze the tile so that getFrozenTime() > 0 and update again. Today nothing happens and the building still says nothing. With the record, the update clears it first, so getLastUsed returns 0, getLastMade returns 0, getLastMoney returns 0 and wasLastWorked() returns false. That is the truthful answer for that turn.

A second example is an entertainment building whose scaled profit is, say, 150 in a given state. Today changeMoney(150) is called and the figure is lost. With the record, changeMoney(150) is still called, and getLastMoney() returns 150 until the next update replaces it. If the building is switched off with toggleOff before that next update, getLastMoney() drops to 0 once that update runs.

Tests should pin a few things down. The stockpile and money changes after doUpdate must be identical to before. That is the important one, and the existing owner-based update tests should keep passing untouched. After a worked update, getLastMade for each resource must equal the owner's stockpile change for a player with a single building. After an update with mbOff set or the tile frozen, every recorded value must be zero and wasLastWorked() must be false. A never-updated building should read false and zeros.

@@ -10,6 +10,10 @@
 		protected int miTileID;
 		protected BuildingType meType;
 		protected bool mbOff;
+		protected bool mbLastWorked;
+		protected int miLastMoney;
+		protected int[] maiLastMade;
+		protected int[] maiLastUsed;
 
 		public BuildingServer(GameServer pGame, int iID, TileServer pTile, BuildingType eType)
 		{
@@ -17,6 +21,8 @@
 			miID = iID;
 			miTileID = pTile.getID();
 			meType = eType;
+			maiLastMade = new int[(int)Globals.Infos.resourcesNum()];
+			maiLastUsed = new int[(int)Globals.Infos.resourcesNum()];
 		}
 
 		public virtual BuildingType getType()
@@ -84,6 +90,28 @@
 			return !mbOff && !isFrozen();
 		}
 
+		// What the last update did: whether it ran, the entertainment money paid, and per resource the output
+		// credited in thousandths and the amount handed to spend. All zero until the first worked update.
+		public virtual bool wasLastWorked()
+		{
+			return mbLastWorked;
+		}
+
+		public virtual int getLastMoney()
+		{
+			return miLastMoney;
+		}
+
+		public virtual int getLastMade(ResourceType eResource)
+		{
+			return maiLastMade[(int)eResource];
+		}
+
+		public virtual int getLastUsed(ResourceType eResource)
+		{
+			return maiLastUsed[(int)eResource];
+		}
+
 		// Closed to a team: switched off, or the team's own building.
 		public virtual bool isClosed(int iTeam)
 		{
@@ -105,24 +133,38 @@
 
 		// A worked building makes for its owner what GameClient.calculateRevenue prices for it: outputs and mining in
 		// thousandths, entertainment in money, both scaled alike; its inputs are spent, what the stockpile lacks bought.
+		// Each update records what it paid and spent; an update that does not run leaves the record at zero.
 		public virtual void doUpdate()
 		{
+			clearLastUpdate();
 			if (!isWorked())
 			{
 				return;
 			}
+			mbLastWorked = true;
 			TileServer pTile = tileServer();
 			PlayerServer pOwner = mGame.playerServer(getOwner());
 			int iConnections = getConnections();
 			if (Globals.Infos.building(meType).miEntertainment > 0)
 			{
-				pOwner.changeMoney(mGame.scaleOutput(mGame.entertainmentProfit(meType, pTile, getOwner(), false, false), pTile, iConnections, false));
+				miLastMoney = mGame.scaleOutput(mGame.entertainmentProfit(meType, pTile, getOwner(), false, false), pTile, iConnections, false);
+				pOwner.changeMoney(miLastMoney);
 			}
 			for (ResourceType eResource = 0; eResource < Globals.Infos.resourcesNum(); eResource++)
 			{
-				pOwner.changeResourceStockpile(eResource, mGame.scaleOutput(mGame.getBuildingResourceMade(meType, eResource, pTile) * 1000, pTile, iConnections, false));
-				pOwner.spend(eResource, mGame.getBuildingResourceUsed(meType, eResource, pTile));
+				maiLastMade[(int)eResource] = mGame.scaleOutput(mGame.getBuildingResourceMade(meType, eResource, pTile) * 1000, pTile, iConnections, false);
+				pOwner.changeResourceStockpile(eResource, maiLastMade[(int)eResource]);
+				maiLastUsed[(int)eResource] = mGame.getBuildingResourceUsed(meType, eResource, pTile);
+				pOwner.spend(eResource, maiLastUsed[(int)eResource]);
 			}
+		}
+
+		protected virtual void clearLastUpdate()
+		{
+			mbLastWorked = false;
+			miLastMoney = 0;
+			Array.Clear(maiLastMade, 0, maiLastMade.Length);
+			Array.Clear(maiLastUsed, 0, maiLastUsed.Length);
 		}
 
 		public virtual void scrap()
